When a convolution filter goes wrong, Apply gives little to work with. An unset Factor raises an ArgumentException with no explanation, and bitmaps whose pixel format does not suit byte-wise filtering are processed without a word, even when nothing can change. The exception should state the cause, and unsuitable formats should leave a trace warning naming format and size. Filter results and the exception type must stay as they are.

Apply has two ways of failing that are hard to diagnose. If Factor is 0 it throws a bare ArgumentException, so whoever reads the log gets the framework's generic text and has to open the source to learn that a divisor was never set. Factor is a field and not an argument of Apply, which makes the exception type alone slightly misleading. The relief command sets Factor to 1, so it never gets there, but a new kernel that forgets the field does.

The second case is quieter. The step per pixel is the format size divided by 8 in integer arithmetic. Format24bppRgb gives 3 and Format32bppArgb gives 4, where each byte is one channel. Format1bppIndexed gives 1 / 8 = 0, so there is no whole byte per pixel to filter and the picture comes back as it went in. Format16bppRgb565 gives 2, but its three channels are packed across those two bytes, so weighting the bytes separately mixes colours. Today neither case leaves any sign; from outside, the filter just seems broken.

I keep the exception type, because a caller may catch it, and only give it a message. For the formats I prefer a warning to an exception. Throwing would turn calls that return normally today into failures, and some of them are legitimate: an 8-bit indexed bitmap with an evenly graded grey palette can be filtered byte by byte with a sensible result. For that reason the second message says the result may be wrong, while the one for a step of 0 says plainly that the bitmap stays unchanged. Converting the bitmap to a suitable format would be a change of behaviour, not a diagnostic. Trace from the standard library is enough here and lets the application choose where the text goes.

The step is currently computed after both LockBits calls. Writing a trace message there would mean running listener code while the bitmaps are locked, and a listener that throws would leave them so. I therefore compute the step from the incoming bitmap before the clone is made. The clone has the same pixel format, so the value is the same as before, and the later index arithmetic can go on using it. Each Apply call writes at most one warning, and the four plain 24 and 32-bit RGB formats write none, so ordinary use stays silent.

A test should pin down that Factor 0 still throws ArgumentException and that the message mentions Factor. With a listener attached, a 10 by 10 Format1bppIndexed bitmap should produce one warning containing the format name and 10x10, a Format16bppRgb565 bitmap should produce the other warning, and a Format32bppArgb bitmap should produce nothing. Comparing the output pixels for a 32-bit image before and after would confirm that moving the calculation has no effect on the filter.

@@ -5,6 +5,7 @@
  * by Offset and clamped to 0..255. The outermost rows and columns keep their values.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -30,16 +31,41 @@
         {
             // Factor must be set to a non-zero value before Apply, since every sum is divided by
             // it.
-            if (Factor == 0) { throw new ArgumentException(); }
+            if (Factor == 0)
+            {
+                throw new ArgumentException("Factor is 0; set it to a non-zero divisor before calling Apply.");
+            }
+
+            // Bytes per pixel, used as the step for every index below; for a 32-bit ARGB format
+            // this is 4, so alpha is filtered like the colour bytes.
+            PixelFormat format = bitmap.PixelFormat;
+            int bitCount = Image.GetPixelFormatSize(format) / 8;
+
+            // Report unsuitable formats before any bits are locked, so that a failing trace
+            // listener cannot leave the bitmap locked.
+            if (bitCount == 0)
+            {
+                // Less than one byte per pixel (1 or 4 bits): there is no whole byte to filter.
+                Trace.TraceWarning(
+                    "ConvolutionMatrix.Apply: {0} has less than one byte per pixel; the {1}x{2} bitmap stays unchanged.",
+                    format, bitmap.Width, bitmap.Height);
+            }
+            else if (format != PixelFormat.Format24bppRgb &&
+                     format != PixelFormat.Format32bppRgb &&
+                     format != PixelFormat.Format32bppArgb &&
+                     format != PixelFormat.Format32bppPArgb)
+            {
+                // Palette indices, packed 16-bit pixels or 16-bit channels are filtered as raw bytes.
+                Trace.TraceWarning(
+                    "ConvolutionMatrix.Apply: {0} is not a plain 24 or 32-bit RGB format; the result for the {1}x{2} bitmap may be wrong.",
+                    format, bitmap.Width, bitmap.Height);
+            }
 
             Bitmap bmp = (Bitmap)bitmap.Clone();
 
             BitmapData location = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadWrite, bmp.PixelFormat);
             BitmapData source = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadWrite, bitmap.PixelFormat);
 
-            // Bytes per pixel, used as the step for every index below; for a 32-bit ARGB format
-            // this is 4, so alpha is filtered like the colour bytes.
-            int bitCount = Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
             int imageStride = source.Stride;
             byte* loc = (byte*)location.Scan0 + imageStride;
             byte* src = (byte*)source.Scan0 + imageStride;
